Once one of my armies is selected and the range display is up, clicking a different army of my own does nothing useful. The selection and range display stay on the first army. If the other army lies beyond the range, I even get the "no way" message. To pick another army I have to leave the selection mode and start over. In selection mode, a click on another army of the player's own should move the selection to that army, as a first click does. Any attack button or message left over from an earlier target should be cleared. Clicks on foreign armies, and on the army already selected, should behave as they do today.

Today OnMouseUp sends every army click to one place based on GOR.iMapMode. In mode 0 it calls RangeRaderShow with the parent's name. That method reads the army row and, only if CountryID equals GOR.iPlayerCountryID, fills the selection fields (vSelectArmy, iSelectArmyID, the number, city and armament). It then places sp_rangeRader and sets iMapMode to 2. In mode 2 every click on a parent not named "Over" goes to ArmyOrderShow, which treats the clicked army as a target. That method works out three wrapped distances. If all of them exceed g_fRadeRange it shows ArmyMNoWay. Otherwise it offers an attack only when the army is foreign, not allied and not a dominion either way.

So a player's own army clicked in mode 2 falls through ArmyOrderShow with no effect beyond setting vBeSelectArmy and rebinding textBeSelectArmyLoass and textBeSelectArmyNum. When it lies far away, the player gets the out-of-reach message instead. The selection never moves. The only way to change armies is to leave mode 2 by some other path.

One way would be a branch inside ArmyOrderShow, where a_countryID is already known. But that method runs the distance check first and may raise the message before the country is even looked at. It also leaves the open dbReader row in use for Number and ArmamentID later on. Reworking its order carries more risk than deciding at the dispatch point. So I put the decision in the mode 2 case of OnMouseUp. A small helper queries only CountryID for the clicked ID. It answers true when the army is the player's and its ID differs from GOR.iSelectArmyID. In that case a second helper clears stale target UI and calls RangeRaderShow with the new ID. Everything else still goes to ArmyOrderShow unchanged.

Reusing RangeRaderShow keeps a single place that fills the selection fields and positions the radar. It still checks the country itself and sets iMapMode to 2 again, so nothing there has to change. It already hides goColFullScreen, which ArmyOrderShow turns on for an attack. It does not touch btn_actEditClickTrue or ui_msg, though. If the player first clicked an enemy and then switches armies, the attack button would remain and look as if it applied to the new selection. So the switch helper turns both off before calling RangeRaderShow.

Edge cases: the helper uses Read's result and answers false when no row exists. The clicked ID is then handled exactly as before. "Over" never reaches the helper because the existing name check wraps it. The ID comparison uses Convert.ToInt32 on the name, which ArmyOrderShow already assumes is numeric through Convert.ToInt16. Clicking the army that is already selected keeps today's path through ArmyOrderShow. The helper's query reuses dbReader, but ArmyOrderShow and RangeRaderShow both issue their own DBCR afterwards, so no stale row leaks into them.

Some comments become partly false and need mending. The note that mode 2 routes the next army click to ArmyOrderShow now has an exception. In ArmyOrderShow the own-army case is now reached only by clicking the selected army itself. That is worth stating beside the foreign-army check.

Example: army 12 is selected at x 100, and the player's army 15 sits at x 300 on the same y. The distance is 200 / 100 = 2. Today, clicking 15 in mode 2 reaches ArmyOrderShow. The country matches, so nothing is offered, and vSelectArmy stays at x 100 with iSelectArmyID 12. With the change, the helper finds 15 belongs to the player and differs from 12. The attack button and message are hidden. RangeRaderShow("15") sets vSelectArmy to x 300 and iSelectArmyID to 15 and moves the radar. If 15 were instead at x 9000 with a range below 74.84, today's click would show ArmyMNoWay. Now it switches the selection the same way.

A test should click an own army, then another own army, and check that iSelectArmyID and vSelectArmy follow the second one. It should check that an attack button set active by a prior enemy click ends up inactive. It should also confirm that an enemy click still reaches iArmyActType 3, and that clicking the selected army again leaves the selection alone.

@@ -31,7 +31,16 @@
                 // A parent named "Over" is not an army ID, so it opens no order.
                 if (name != "Over")
                 {
-                    ArmyOrderShow();
+                    // Another of the player's own armies takes over the selection instead of
+                    // being treated as a target.
+                    if (IsOtherPlayerArmy(name))
+                    {
+                        SwitchSelectArmy(name);
+                    }
+                    else
+                    {
+                        ArmyOrderShow();
+                    }
                 }
                 break;
             default:
@@ -81,7 +90,8 @@
                 GOR.GUIMapBuild.ui_cityInfo.SetActive(false);
                 GOR.goColFullScreen.SetActive(false);
                 GOR.ui_actEdit.SetActive(true);
-                // Mode 2 routes the next army click to ArmyOrderShow.
+                // Mode 2 routes the next army click to ArmyOrderShow, or back here when it is
+                // another of the player's own armies.
                 GOR.iMapMode = 2;
                 GOR.ui_actEdit.SetActive(true);
                 GOR.ui_actEditClick.SetActive(true);
@@ -128,6 +138,7 @@
             GOR.ISE.dbReader2.Read();
             int beA_alliance = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
             int beA_dominions = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Dominions"));
+            // Own armies reach here only when the selected army itself is clicked.
             if (a_countryID!= GOR.iPlayerCountryID)  //非本国军队
             {
                 // Alliance 0 means no alliance, so two countries with 0 still count as hostile.
@@ -168,5 +179,28 @@
         GOR.textBeSelectArmyNum = transform.parent.GetChild(3).GetComponent<TextMesh>();
     }
 
+    // True when the army with this ID belongs to the player and is not the army already
+    // selected, so a click on it should move the selection rather than open an order.
+    public bool IsOtherPlayerArmy(string sArmyID)
+    {
+        GOR.ISE.DBCR("SELECT CountryID FROM MapArmy_Mode" + GOR.iGameMode + " where ID =" + sArmyID);
+        if (!GOR.ISE.dbReader.Read())
+        {
+            return false;
+        }
+        int a_countryID = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("CountryID"));
+        return a_countryID == GOR.iPlayerCountryID && Convert.ToInt32(sArmyID) != GOR.iSelectArmyID;
+    }
+
+    // Moves the selection to another of the player's armies while in army selection mode.
+    public void SwitchSelectArmy(string sArmyID)
+    {
+        // An attack button or message left from a previous target would otherwise stay up
+        // for the newly selected army.
+        GOR.btn_actEditClickTrue.SetActive(false);
+        GOR.ui_msg.SetActive(false);
+        RangeRaderShow(sArmyID);
+    }
+
    
 }
